Drawing or moving a mark is not tied to the canvas where it started. Both canvases share the mark being drawn, so moving the pointer over the other canvas reshapes it with that canvas's coordinates and makes it jump. Leaving the canvas mid-drag stops the updates, and releasing outside leaves the mark unfinished with the tool still armed. A second press can also throw the unfinished mark away. Each drag should belong to the canvas it began on, follow the pointer until release even outside it, and always end with a finished mark.

Today the drag has no owner. `_aliveShape`, `typedraw` and `modedraw` are shared by both canvases, and each canvas passes its own `CanvasData` and `Canvas` into `DoMouseDown`, `DoMouseMove` and `DoMouseUp`. A press in New mode calls `CreateNewShape`, which puts the new mark on the pressed canvas. After that, any move on either canvas goes into `CreatingShape` or, in Move mode, straight to `_aliveShape.SetShape(p)`. The point comes from `e.GetPosition(theCanvas)`, where `theCanvas` is whichever canvas raised the move, not the one that holds the mark.

Here is a concrete case. With Line armed, I press on the left canvas at (40,40). `CreateNewShape` builds a `GSLine` there and calls `SetShape((40,40))`. I drag right and the pointer crosses onto the right canvas. That canvas raises a move whose position relative to itself is, say, (10,60). `DoMouseMove` is in New mode, so `CreatingShape` calls `SetShape((10,60))` on the line that lives on the left canvas. The end of the line jumps back near the left edge of the left canvas.

The release has the same problem. If the pointer ends up outside both canvases, neither raises MouseUp, so `Finish` never runs, `_aliveShape` stays set and the tool stays armed. The next press in New mode goes through `CreateNewShape`. Its first statement sets `_aliveShape = null`, so the old mark is dropped without `Finish` and stays in `listdraws` half built. A second button pressed during a drag reaches `DoMouseDown` in the same way. In New mode it starts another mark over the first. In Move mode the branch is empty, so that case is harmless.

The fix I want is plain drag ownership. A press that actually produces an alive mark, either a created one in New mode or a grabbed one after the hit-test in None mode, hands the drag to the canvas it landed on. I keep that canvas and its panel in two new fields, `_dragCanvas` and `_dragPanel`. The canvas captures the mouse with `CaptureMouse`. Capture is the natural WPF answer to "keep getting moves and the release while the pointer is elsewhere", and every `Canvas` has it as a `UIElement`. A press that misses every mark leaves `_aliveShape` null and starts nothing, so the hit-test path behaves as it does now.

Instead of capture, each handler could compare `theCanvas` with the stored owner and drop foreign events. That alone fixes the jump, but it does nothing for a release outside both canvases, because no handler runs at all. Capture alone fixes most cases, since under capture the other canvas should not get mouse events. But capture can be taken away, for instance when the window loses focus. I want the ownership check to stay correct without depending on that. So I use both: capture for delivery, plus an explicit owner check in the three handlers as a guard.

Finishing is split into its own step, `EndDrag`. It calls `Finish` on `_aliveShape` if there is one, clears it, clears both owner fields and releases the capture. I clear the fields before calling `ReleaseMouseCapture`. Releasing capture can make WPF raise a move straight away, and that move must not see a drag that is already over. With the fields cleared first, such a move falls through to the normal path. There `_aliveShape` is null, so `CreatingShape` and the Move branch both do nothing. The reset of `typedraw` and `modedraw` also moves into a small helper, `ResetDrawMode`, because it is now needed in two places.

`DoMouseUp` now first checks whether a drag is owned by another canvas and returns if so. Otherwise it records `ptend` on the panel that got the event, as before. Under capture that is the owner's panel, and the point may lie outside the canvas bounds, even at negative coordinates, which I note in the comment. Then it calls `EndDrag` and disarms the tool. When no drag is under way, a release on either canvas still records `ptend` and disarms the tool, exactly as now. That is why the comment in `StartDraw` needs to change: the tool is still disarmed by the next release, but during a drag only the owner's release counts.

`DoMouseDown` returns at once if a drag is already owned. That stops a second button or stray press from replacing or abandoning the alive mark. After the existing branching it calls `BeginDrag` when `_aliveShape` is set. The `_currentPoint` assignment stays ahead of the branching, because `CreateNewShape` and the hit-test read it.

Lost capture needs its own handling. If capture is taken away between press and release, the release may never arrive, and the drag would be stuck: presses ignored and moves swallowed. A helper, `EndLostDrag`, checks `_dragCanvas.IsMouseCaptured`. If the owner no longer holds capture, it records `ptend` on `_dragPanel` using the pointer position relative to the owner canvas, finishes the mark and disarms the tool. I call it at the start of `DoMouseMove` and `DoMouseDown`. I measure against `_dragCanvas` rather than `theCanvas` so the check works whichever canvas raises the event. Otherwise a pointer resting over the other canvas would keep the drag stuck until it came back. `MouseButtonEventArgs` derives from `MouseEventArgs`, so one parameter type serves both calls.

In `DoMouseMove`, after the lost-capture check, a move from a canvas that does not own the drag returns early. Under the new lines the earlier example ends differently. Pressing at (40,40) on the left with Line armed starts a drag owned by the left canvas, which captures the mouse. The pointer crossing onto the right canvas still reports to the left canvas, so the position is relative to the left canvas, perhaps (310,60) if the right canvas begins about 300 units to the right. The line end lands under the pointer. Releasing outside both canvases delivers MouseUp to the left canvas with a point such as (650,-20). `ptend` is recorded on the left panel, `Finish` runs once, and the tool is disarmed.

For the second case, take a press on the right canvas after capture was lost mid-drag on the left. `EndLostDrag` finishes the left mark and disarms the tool, so the press then goes through the hit-test path in None mode. That press will not draw a new mark even if the tool had been armed. This is deliberate: the armed tool belonged to the drag that ended, and it matches the one-mark-per-tool rule.

Some things are unchanged. The Ellipse branch in `CreatingShape` has no `return` and falls into the later checks, which is harmless because `typedraw` can only match one type, and it is not this concern. The `else` branch calling the private `HitTest` still returns None and leaves `_aliveShape` alone. The right canvas handlers in the window code call the same three methods with `rightCanvasData` and `rightCanvas`, so they get the same ownership behaviour with no change there. Every `StartDraw` call keeps its meaning.

A test should pin down several behaviours. A drag begun on one canvas ignores moves and presses from the other. The release finishes the mark exactly once and clears both owner fields and the capture. A press that misses every mark neither captures nor owns anything. A drag whose capture is released externally ends on the next move, with `ptend` set on the owner's panel. A release with no drag under way still disarms an armed tool, as before.

The header comment gets a short addition describing ownership and capture, so the file's description of how the two canvases share state stays accurate.

@@ -5,6 +5,9 @@
  * armed, a press hit-tests the existing marks, and a hit switches to Move, after which moves pass
  * the pointer to that mark's SetShape. Both canvases share typedraw, modedraw, _aliveShape,
  * _currentPoint and _currentBrush, while each passes in its own CanvasData and Canvas.
+ * A press that creates or grabs a mark starts a drag owned by the canvas it landed on. That
+ * canvas captures the mouse until the release, events from the other canvas are ignored
+ * meanwhile, and a drag whose capture is taken away ends where the pointer is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -98,33 +101,49 @@
 
 		}
 
+		// The canvas and panel that own the drag under way, or null when no mark is being
+		// drawn or moved.
+		private Canvas _dragCanvas;
+		private CanvasData _dragPanel;
+
 		private void StartDraw(DrawObjectType type)
 		{
-			// The tool stays armed only until the next mouse up on either canvas.
+			// The tool stays armed only until the next release. While a drag is under way only
+			// the release on its own canvas counts.
 			typedraw = type;
 			modedraw = DrawObjectMode.New;
 		}
+
+		/// <summary>
+		/// Disarm the tool, so the next press hit-tests instead of drawing
+		/// </summary>
+		private void ResetDrawMode()
+		{
+			typedraw = DrawObjectType.None;
+			modedraw = DrawObjectMode.None;
+		}
 		/// <summary>
 		/// Final event of draw object
 		/// </summary>
 		private void DoMouseUp(System.Windows.Input.MouseButtonEventArgs e, CanvasData thePanel, Canvas theCanvas)
 		{
+			// A release on the other canvas cannot end a drag it does not own. With the mouse
+			// captured this is rare, but the event is still ignored if it comes.
+			if (_dragCanvas != null && _dragCanvas != theCanvas)
+			{
+				return;
+			}
+
 			Point p = e.GetPosition(theCanvas);
-			// The release point is recorded as ptend on the panel that got the event.
+			// The release point is recorded as ptend on the panel that got the event. Under
+			// capture it can lie outside the canvas bounds.
 			thePanel.ptend = p;
 
-			if (_aliveShape != null)
-			{
-				// Finish runs once per drag, and clearing _aliveShape keeps later moves from
-				// changing the finished mark.
-				_aliveShape.Finish();
-				_aliveShape = null;
-			}
-			
+			EndDrag();
+
 			// Resetting both fields means each tool button draws one mark. The next press
 			// hit-tests instead of drawing.
-			typedraw = DrawObjectType.None;
-			modedraw = DrawObjectMode.None;
+			ResetDrawMode();
 		}
 
 		/// <summary>
@@ -132,6 +151,14 @@
 		/// </summary>
 		private void DoMouseDown(System.Windows.Input.MouseButtonEventArgs e, CanvasData thePanel, Canvas theCanvas)
 		{
+			EndLostDrag(e);
+			// A second press while a drag is under way, from another button or the other canvas,
+			// would otherwise drop the alive mark unfinished or grab a new one. It is ignored.
+			if (_dragCanvas != null)
+			{
+				return;
+			}
+
 			// Stored before branching because CreateNewShape and the hit-test both read it.
 			this._currentPoint = e.GetPosition(theCanvas);
 
@@ -162,6 +189,65 @@
 			{
 				this.modedraw = this.HitTest(_currentPoint);
 			}
+
+			// Only a press that created a mark or grabbed one starts a drag. A press that misses
+			// every mark leaves nothing owned.
+			if (this._aliveShape != null)
+			{
+				BeginDrag(thePanel, theCanvas);
+			}
+		}
+
+		/// <summary>
+		/// Give the drag to the canvas that got the press
+		/// </summary>
+		private void BeginDrag(CanvasData thePanel, Canvas theCanvas)
+		{
+			_dragPanel = thePanel;
+			_dragCanvas = theCanvas;
+			// Capture keeps the moves and the release coming to this canvas while the pointer is
+			// outside it or over the other canvas.
+			theCanvas.CaptureMouse();
+		}
+
+		/// <summary>
+		/// Finish the alive mark and give up the drag
+		/// </summary>
+		private void EndDrag()
+		{
+			if (_aliveShape != null)
+			{
+				// Finish runs once per drag, and clearing _aliveShape keeps later moves from
+				// changing the finished mark.
+				_aliveShape.Finish();
+				_aliveShape = null;
+			}
+
+			Canvas owner = _dragCanvas;
+			// Cleared before the capture is released, so a move raised by the release does not
+			// see a drag that is already over.
+			_dragCanvas = null;
+			_dragPanel = null;
+			if (owner != null && owner.IsMouseCaptured)
+			{
+				owner.ReleaseMouseCapture();
+			}
+		}
+
+		/// <summary>
+		/// End a drag whose canvas lost the mouse capture without a release reaching it
+		/// </summary>
+		private void EndLostDrag(MouseEventArgs e)
+		{
+			if (_dragCanvas == null || _dragCanvas.IsMouseCaptured)
+			{
+				return;
+			}
+
+			// The pointer is measured against the owner, whichever canvas raised the event.
+			_dragPanel.ptend = e.GetPosition(_dragCanvas);
+			EndDrag();
+			ResetDrawMode();
 		}
 
 		private DrawObjectMode HitTest(Point p)
@@ -174,6 +260,14 @@
 		/// </summary>
 		private void DoMouseMove(System.Windows.Input.MouseEventArgs e, CanvasData thePanel, Canvas theCanvas)
 		{
+			EndLostDrag(e);
+			// Moves over the other canvas are measured against that canvas, so they would throw
+			// the alive mark to the wrong place. Only the canvas that owns the drag drives it.
+			if (_dragCanvas != null && _dragCanvas != theCanvas)
+			{
+				return;
+			}
+
 			// With no tool armed and nothing grabbed, the moves do nothing.
 			Point p = e.GetPosition(theCanvas);
 			if (modedraw == DrawObjectMode.New)
